On the registration form, an email address pasted or autofilled with a space before or after it is kept exactly as posted, in both the email and the confirmation field. The stray space can make two identical addresses differ and goes along into account lookups. Whitespace around either address should not count, and a field holding only whitespace should read as empty. Missing values stay missing.

Email and ConfirmEmail are plain auto-properties, so whatever string is assigned is what every reader gets back. The default MVC binder does not trim strings, which means a space picked up by copying an address, or added by a phone keyboard after autocompletion, ends up in the model. The person filling in the form can hardly see it. It matters beyond the form as well: the company controller passes model.Email straight to GetUserByEmail, so the space becomes part of the lookup key.

Two inputs make it concrete. If Email is posted as "a@b " and ConfirmEmail as "a@b", the present properties return a four-character string and a three-character one, and an ordinary equality check between them fails although the person typed the same address twice. With trimming on assignment both return "a@b" and compare equal. If Email is posted as three spaces, it reads back today as three spaces; afterwards it reads as an empty string, which is what a field with no address in it should look like.

I could trim in the controllers or in the validator, but each reader would then have to remember to do it, and one that forgets would disagree with the others. The binder assigns through the property setter, and validation that reads the model probably goes through the getter, so cleaning the value in the setter gives every consumer the same string. I want both properties to share one small private helper, because the confirmation is only useful if it follows exactly the same rule as the address it confirms. Trimming just one of them would create a new mismatch whenever both are pasted with the same trailing space.

The rule should stay narrow. Only leading and trailing whitespace goes; a space inside the address is a real typing mistake and must remain for validation to judge. Null has to stay null, since a freshly constructed model and a field missing from the post both give null today, and calling Trim on null would throw. An empty string stays empty. Letter case is not touched. I leave the other text fields alone, the password above all, because a space there may be intended. The property names, types and the AllowHtml and display-name attributes stay as they are, so binding and labels do not change and code that reads or assigns these properties still compiles.

A test can work on the model directly: assign padded values to both properties and expect the bare address from each, assign only whitespace and expect an empty string, assign null and expect null, and assign an address with an inner space and expect it unchanged. What remains to be checked is how RegisterValidator compares the two fields; if it reads them from the model, as it probably does, it needs no change of its own.

@@ -22,6 +22,9 @@
     [Validator(typeof(RegisterValidator))]
     public class RegisterModel : BaseAppModel
     {
+        private string _email;
+        private string _confirmEmail;
+
         /// <summary>
         /// Without these two assignments the lists would start null and enumerating them would
         /// throw.
@@ -66,16 +69,33 @@
 
         [AppResourceDisplayName("Web.Users.Fields.Email")]
         [AllowHtml]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = TrimEmail(value); }
+        }
 
 
         /// <summary>
         /// Has its own display-name key, separate from Email above, so the two fields get distinct
-        /// labels.
+        /// labels. Trimmed by the same rule as Email, so stray spaces never make the two differ.
         /// </summary>
         [AppResourceDisplayName("Account.Register.Fields.ConfirmEmail")]
         [AllowHtml]
-        public string ConfirmEmail { get; set; }
+        public string ConfirmEmail
+        {
+            get { return _confirmEmail; }
+            set { _confirmEmail = TrimEmail(value); }
+        }
+
+        /// <summary>
+        /// Drops whitespace around a pasted or autofilled address. Null stays null, and spaces
+        /// inside the address are kept for validation to judge.
+        /// </summary>
+        private static string TrimEmail(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         [AppResourceDisplayName("Web.Users.Fields.FirstName")]
         public string FirstName { get; set; }
